An inventory slot can only be filled once and only locks one way. Calling SetDisplay again on the same block stacks a new set of hover components each time, so hover info and scaling run several times. A drop icon shown for an earlier object keeps appearing on hover after the slot is reused without one. When a lock stage falls back to 0, the partial fill stays on the lock icon. An unlocked object keeps its dimmed image and lock overlay. A reused block that stopped polling does not show lock progress for the new object. Slots should show each object's current state, whatever they showed before.

Today the block treats every SetDisplay call as a fresh start. It calls Start to reset the fill, the overlay and the drop icon. Then it calls AddComponent for EventHoverShowGroup and EventHoverIncrease on the block, and, when a drop icon is wanted, for EventHoverShowHide on the block and EventHoverIncrease on the icon. On a block that is new, that is correct. On a block that has already been displayed once, each call adds a second, third, and further copy of every handler, because nothing looks for one that is already there. The displayer probably creates new blocks on every refresh, but the block itself gives no such guarantee. Its public surface, with SetDisplay, EnableRefreshDisplay and SetLockingStatus, looks like it is meant to stay alive across changes.

Reuse has a second problem with the drop icon. If the first object showed it and the second does not, dropIcon is set inactive, but the old EventHoverShowHide still holds it in its list. It will probably turn the icon back on the next time the pointer enters. So a slot that should have no destroy action still offers one on hover.

Update has its own gaps. It disables itself as soon as worldObject is null or GetLockStage returns 0, and it does not touch the display when that happens. If locking was in progress, for example at stage 0.4, and then drops back to 0, the lock icon keeps a fill of 0.4 indefinitely. After LockBlock has dimmed the image to alpha 0.5 and shown lockedImage, Update stops. If EnableRefreshDisplay is later called for an object that is no longer locked, only the fill changes. The dimming and the overlay stay. Finally, SetDisplay never sets enabled back to true. A block whose previous object reached stage 0 or got locked keeps ignoring the new object until someone calls EnableRefreshDisplay.

For the hover components, I want a small generic helper that returns the existing component of a given type on a given GameObject, or adds one if there is none. I write it with an explicit null comparison and not the ?? operator, because Unity overrides equality for destroyed components and ?? bypasses that. SetDisplay then calls the setter methods on whatever the helper returns. The setters SetHoverGroupEvent and SetHoverShowHide probably just store their arguments, so calling them again on a reused component should replace the old group and list, not add to them. That still has to be checked against those classes, but they are used as one-shot setters right after AddComponent, so it is the likely reading.

One alternative the code suggests is to destroy all hover components at the top of SetDisplay and add them again. That makes fresh components on every refresh for no gain, and since Destroy is deferred, old and new copies would both live until the end of the frame. Reusing is cheaper and has no overlap. The exception is EventHoverShowHide when no drop icon is wanted. There is nothing to reuse in that case, so I destroy it if present. The deferred destruction matters less there, because dropIcon has just been set inactive.

For the lock display, I want one place that puts the slot back to its unlocked look. That is full alpha on groupImage and lockedImage hidden, which I call UnlockBlock, next to LockBlock. ClearLockDisplay builds on it and also sets the fill to 0. Start calls ClearLockDisplay in place of its two separate lines. That means SetDisplay no longer needs its own line restoring groupImage.color, because Start now covers it. The comment on that Start call has to name the dimming too.

Update then reads the stage once into a float. SetLockingStatus already takes the stage as a float, so whatever type GetLockStage returns already converts to float implicitly. A null object still just disables the component. A stage of 0 now calls ClearLockDisplay before disabling, so stale fill and overlay disappear. A locked object still calls LockBlock and stops. Any other stage calls UnlockBlock before setting the fill, so an object that was locked and is now only partly locked loses its overlay and dimming. During ordinary progress UnlockBlock only repeats what is already true, and it is cheap.

SetDisplay ends with enabled = true. For a block that has just been instantiated this changes nothing, since components start enabled. For a reused block it means the first Update after the call checks the new object and either draws its progress, locks it, or disables itself again at stage 0. EnableRefreshDisplay keeps working exactly as before.

Here are two examples. Suppose an object goes from stage 0.4 to 0. Today the fill stays at 0.4 and Update disables itself. With the change, the fill goes to 0, the overlay is hidden, alpha is 1, and Update disables itself. Now suppose an object is locked in the inventory, so it shows alpha 0.5 and the overlay, and then leaves that state at stage 0.5 before EnableRefreshDisplay is called. Today the fill is 0.5, and the dimming and overlay remain. With the change, the fill is 0.5, alpha is 1 and lockedImage is inactive.

There are edge cases. If SetDisplay runs before Unity's own Start on a new block, Unity's later Start call clears the lock visuals and hides the drop icon, just as it does today. ClearLockDisplay also restores alpha there, which SetDisplay already did. EventHoverIncrease on dropIcon is reused in the same way as the one on the block, so repeated displays with a drop icon do not stack scaling on the icon. The EventHoverIncrease left on an inactive drop icon when none is wanted does no harm, because an inactive object gets no pointer events.

Callers will notice three things. SetDisplay turns polling back on. A reused block without a drop icon no longer reveals one on hover. Lock visuals now follow the object back out of the locked or locking state. No public names or signatures change, and the calls the displayer makes today compile and behave as before on fresh blocks.

A test should call SetDisplay twice on one block and check that there is exactly one of each hover component. It should call it with a drop icon and then without one, and check that no EventHoverShowHide remains after the frame. It should drive the lock stage from 0.4 to 0 and check that the fill is 0. It should move a locked object to stage 0.5 after EnableRefreshDisplay and check for alpha 1 with the overlay hidden. Finally, it should disable a block and call SetDisplay, and check that the block is enabled again.

@@ -2,7 +2,10 @@
  * Shows one inventory slot for a world object: its group image, hover info and scaling, an
  * optional drop icon, and lock progress. Update polls the object's lock stage and draws it as fill
  * on the lock icon. When the object becomes locked in the inventory, the slot is dimmed and a lock
- * overlay appears, after which polling stops. EnableRefreshDisplay turns polling back on.
+ * overlay appears, after which polling stops. When the lock stage falls back to 0, or the object is
+ * no longer locked, the fill, dimming and overlay follow it back. EnableRefreshDisplay turns polling
+ * back on, and SetDisplay does the same for the newly shown object. A block can be displayed again
+ * with another object without its hover components piling up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,31 +25,42 @@
         
         void Start()
         {
-            SetLockingStatus(0);
-            lockedImage.SetActive(false);
+            ClearLockDisplay();
             dropIcon.SetActive(false);
         }
 
         public void SetDisplay(WorldObject _worldObject, GroupInfosDisplayerBlocksSwitches _infosDisplayerBlockSwitches, bool _showDropIcon)
         {
-            // Start is called explicitly to clear the lock fill, the lock overlay and the drop
-            // icon before the new object's state is applied.
+            // Start is called explicitly to clear the lock fill, the lock overlay, the dimming and
+            // the drop icon before the new object's state is applied.
             Start();
             worldObject = _worldObject;
             groupImage.sprite = worldObject.GetGroup().GetImage();
-            // Full opacity undoes the dimming that LockBlock may have applied earlier.
-            groupImage.color = new Color(1, 1, 1, 1);
-            gameObject.AddComponent<EventHoverShowGroup>().SetHoverGroupEvent(worldObject.GetGroup(), _infosDisplayerBlockSwitches);
-            gameObject.AddComponent<EventHoverIncrease>().SetHoverGroupEvent();
+            // Hover components are reused when the block is displayed again, so repeated calls do
+            // not stack several handlers reacting to the same hover.
+            GetOrAddComponent<EventHoverShowGroup>(gameObject).SetHoverGroupEvent(worldObject.GetGroup(), _infosDisplayerBlockSwitches);
+            GetOrAddComponent<EventHoverIncrease>(gameObject).SetHoverGroupEvent();
             dropIcon.SetActive(_showDropIcon);
             if (_showDropIcon)
             {
                 // The drop icon is tied to this block's hover through EventHoverShowHide and also
                 // scales up when hovered.
-                gameObject.AddComponent<EventHoverShowHide>().SetHoverShowHide(new System.Collections.Generic.List<GameObject> {dropIcon});
-                dropIcon.AddComponent<EventHoverIncrease>().SetHoverGroupEvent();
+                GetOrAddComponent<EventHoverShowHide>(gameObject).SetHoverShowHide(new System.Collections.Generic.List<GameObject> {dropIcon});
+                GetOrAddComponent<EventHoverIncrease>(dropIcon).SetHoverGroupEvent();
+            }
+            else
+            {
+                // A block that showed a drop icon for an earlier object must stop revealing it on hover.
+                EventHoverShowHide showHide = GetComponent<EventHoverShowHide>();
+                if (showHide != null)
+                {
+                    Destroy(showHide);
+                }
             }
             authorizedIcon.gameObject.SetActive(false);
+            // The new object may already be locking or locked, so polling resumes even if it
+            // stopped for the previous object.
+            enabled = true;
         }
         
         public void SetAuthorizedGroupIcon(Sprite _authorizedGroupSprite)
@@ -69,10 +83,20 @@
 
         void Update()
         {
-            // With no object, or a lock stage of 0, there is nothing to animate, so this component
-            // disables itself until EnableRefreshDisplay is called.
-            if(worldObject == null || worldObject.GetLockStage() == 0)
+            // With no object there is nothing to animate, so this component disables itself until
+            // EnableRefreshDisplay or SetDisplay is called.
+            if (worldObject == null)
             {
+                enabled = false;
+                return;
+            }
+
+            float lockStage = worldObject.GetLockStage();
+            if (lockStage == 0)
+            {
+                // A stage back at 0 means locking was cancelled or undone, so no fill, dimming or
+                // overlay may be left behind before polling stops.
+                ClearLockDisplay();
                 enabled = false;
                 return;
             }
@@ -83,9 +107,10 @@
                 enabled = false;
                 return;
             }
-            // The lock stage is used directly as the icon's fill amount, so it is read as a value
-            // from 0 to 1.
-            SetLockingStatus(worldObject.GetLockStage());
+            // Still locking but not locked: a lock shown earlier no longer applies. The lock stage
+            // is used directly as the icon's fill amount, so it is read as a value from 0 to 1.
+            UnlockBlock();
+            SetLockingStatus(lockStage);
         }
 
         public void EnableRefreshDisplay()
@@ -100,6 +125,19 @@
             lockedImage.SetActive(true);
         }
 
+        private void UnlockBlock()
+        {
+            // Full opacity undoes the dimming that LockBlock may have applied earlier.
+            groupImage.color = new Color(1, 1, 1, 1);
+            lockedImage.SetActive(false);
+        }
+
+        private void ClearLockDisplay()
+        {
+            UnlockBlock();
+            SetLockingStatus(0);
+        }
+
         public void SetLockingStatus(float _fillAmount)
         {
             lockBigIcon.fillAmount = _fillAmount;
@@ -109,5 +147,15 @@
         {
             logisticIcon.SetActive(_isActive);
         }
+
+        private T GetOrAddComponent<T>(GameObject _target) where T : Component
+        {
+            T component = _target.GetComponent<T>();
+            if (component == null)
+            {
+                component = _target.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
